Models calling the Revit tools often send structured arguments as JSON encoded inside a string: a point as "[1, 2]", a list of ids as "[123, 456]", a list of objects as "[{...}]", or even the whole argument set as one string. Today the list and point readers reject these with misleading messages, or silently misread them. The readers should accept these forms and treat them the same as the real JSON values. Malformed text should get a clear error naming the parameter. A point object missing x or y should also fail with a tool error instead of crashing.

ToolArgs is the one place where the arguments the model sends become typed values, so it is the right place to absorb how models actually format those arguments. Scalars are already lenient. ToDouble accepts numbers sent as strings, including a comma decimal, and ToLong accepts "123". Structured values get no such tolerance. Objects, Points and Ids look only at ValueKind, and ToPoint only checks whether the element is an Array or an Object. A list or point that arrives as a JSON string therefore falls into each reader's error branch, or into some other path.

Here is what happens to double-encoded values now. A boundary point given as the string "[1, 2]" reaches ToPoint with ValueKind String and throws "'boundary[0]' deve ser um ponto [x, y] ou [x, y, z] em metros." The model did send a valid point and gets told it did not. For element_ids sent as "[123, 456]", Ids wraps the lone value in a one-item sequence and ToLong runs long.TryParse on the text, which fails. The error then claims the ids are not numeric. Objects throws "deve ser uma lista." Strings is the quietest case. A string "[\"Mark\"]" comes back as a one-item list whose single entry is the literal text ["Mark"], so a field lookup in a caller will simply find nothing.

The constructor has the same gap at the root. A string root becomes an empty object, so if a host passes the whole argument set as one encoded string, every parameter reads as absent. Required readers then report missing parameters that were in fact sent.

One approach would be to decode strings inside Has or Get, so every reader sees decoded values. I reject that. OptString and String must return text as written, and a legitimate text parameter can start with a brace or bracket. Decoding should happen only where the reader already expects a structure: the root object, object lists, id lists, point lists, single points, and text lists. The scalar readers stay untouched.

I want two levels of decoding. The first is a non-throwing check: if the element is a string whose trimmed text starts with '[' or '{' and JsonDocument.Parse accepts it, return the cloned root element. Clone matters because the document is disposed right after parsing. The second is an Unwrap that calls the first and, when the text starts like JSON but does not parse, throws a ToolException naming the parameter and quoting the raw value. Readers that expect structure use Unwrap, so a truncated "[1, 2" gets a message about invalid JSON instead of a message about the wrong shape. Strings and the constructor use the non-throwing form, because there the fallback is still meaningful. Text that is not valid JSON is still a legitimate one-item list of text, and a non-object root still becomes the empty object.

In the constructor I decode the root before the existing Object check. A string holding a JSON object becomes the root. Anything else, including a string holding an array, still becomes an empty object, so the existing protection against TryGetProperty throwing on a non-object root stays. The summary comment has to say this now. Because Objects builds each item with new ToolArgs, list items that are themselves encoded objects are decoded by the same path for free, and the Objects summary needs a matching update.

In Objects I unwrap the property once and use the result for both the array check and the enumeration, so the value is no longer fetched twice. A missing list still throws only when required. A present value that is not an array after decoding still throws "deve ser uma lista.", and malformed JSON text now throws the invalid-JSON message. The string "[]" decodes to an empty array and yields an empty list, the same as a real empty array.

Strings gets a narrower rule. Its text is read as a list only when the decoded value is an array. A string holding an object, or text that does not parse, keeps today's behaviour of becoming a one-item list. Otherwise a free-text value that happens to start with a brace would start throwing where it used to work. The summary comment must also state that JSON array text is read as the array.

In Ids I unwrap before the lone-value check. "[123, 456]" becomes two ElementIds. The plain string "123" does not start with a bracket, so it passes through unchanged and ToLong still parses it, and the single number 123 still gives one id. Items inside a decoded array go through ToLong as before, so "[5.5]" still throws on the fractional value. Points unwraps before its array check in the same way.

ToPoint is where most point traffic goes. Point and OptPoint call it directly, Points calls it per element, and ModificationTools and CreateFloorTool also use it for a single vector and for hole points. So I unwrap inside ToPoint itself. That covers a point sent as "[1, 2]", a point object sent as "{\"x\": 1, \"y\": 2}", and encoded points inside a real array, all without touching Point or OptPoint. The Point comment saying that shape and conversion are handled by ToPoint stays accurate.

While making ToPoint accept decoded objects, I also fix a weakness in the object branch. It reads x and y with GetProperty, which throws KeyNotFoundException when either is missing, not a ToolException, so the failure escapes the readers' error contract with no parameter name. Decoded objects make this easier to hit. I switch to TryGetProperty and throw "'name' deve ter as coordenadas 'x' e 'y'." when either one is missing. The optional z also gets the same treatment Has gives top-level values: an explicit null z counts as missing and falls back to defaultZMeters. Today it would reach ToDouble and throw "deve ser numérico (recebido: null)". The comment above the branch has to stop mentioning GetProperty.

Two examples. Points("boundary") with the value ["[1, 2]", [3, 4]] and defaultZMeters 0 throws on boundary[0] today. With the new lines it returns (1, 2, 0) and (3, 4, 0) meters, converted by Units.PointFromMeters to about (3.281, 6.562, 0) and (9.843, 13.123, 0) feet. Strings("fields") with the value "[\"Mark\", \"Comments\"]" returns the single entry ["Mark", "Comments"] today. With the new lines it returns Mark and Comments. The plain "Mark" still returns a one-item list.

Callers will notice only new acceptances and a few changed messages. Encoded structures that used to fail now succeed. Malformed JSON text in Objects, Ids, Points and single points now reports invalid JSON instead of the old shape message. Object points missing x or y now throw a ToolException. A null z now uses the default. Every form accepted today still parses to the same value, except object text given as the root or as an Objects item, which used to become an empty object; decoding only triggers on strings starting with a bracket or brace, and no other reader accepted such strings before. Strings is the other exception, where a valid array text is now split instead of kept whole.

Tests should cover: each structured reader with its encoded form; "123" and 123 for Ids; a truncated "[1, 2" with each structured reader, expecting the invalid-JSON message; Strings with "[x" and with "{...}", expecting one-item lists; an object point without y; an object point with "z": null and a nonzero default; and a ToolArgs built from a string root holding an object, which should read its properties. A string root holding an array should still read as empty.

@@ -20,11 +20,14 @@
 public sealed class ToolArgs
 {
     /// <summary>
-    /// A non-object root, such as an array, string or null, becomes an empty object. Without this,
-    /// TryGetProperty would throw InvalidOperationException on every lookup.
+    /// A non-object root, such as an array, number or null, becomes an empty object. Without this,
+    /// TryGetProperty would throw InvalidOperationException on every lookup. A string root whose
+    /// text is a JSON object, as when the whole argument set arrives encoded as text, is parsed and
+    /// used; any other string still becomes an empty object.
     /// </summary>
     public ToolArgs(JsonElement root)
     {
+        if (TryParseJsonText(root, out var parsed)) root = parsed;
         Root = root.ValueKind == JsonValueKind.Object ? root : JsonDocument.Parse("{}").RootElement;
     }
 
@@ -85,8 +88,10 @@
     }
 
     /// <summary>
-    /// When the list is missing, this throws only if required. A value that is present but not an
-    /// array always throws. Non-object elements become empty ToolArgs through the constructor.
+    /// When the list is missing, this throws only if required. A list sent as JSON text, such as
+    /// "[{...}]", is read as the list. A value that is present but not an array always throws, and
+    /// text that starts like JSON but does not parse throws too. Items that are JSON object text are
+    /// parsed by the constructor; other non-object elements become empty ToolArgs.
     /// </summary>
     public List<ToolArgs> Objects(string name, bool required = true)
     {
@@ -95,22 +100,66 @@
             if (required) throw new ToolException($"Parâmetro obrigatório ausente: '{name}' (lista).");
             return new List<ToolArgs>();
         }
-        if (Root.GetProperty(name).ValueKind != JsonValueKind.Array)
+        var list = Unwrap(Root.GetProperty(name), name);
+        if (list.ValueKind != JsonValueKind.Array)
             throw new ToolException($"'{name}' deve ser uma lista.");
-        return Root.GetProperty(name).EnumerateArray()
+        return list.EnumerateArray()
             .Select(e => new ToolArgs(e)).ToList();
     }
 
     /// <summary>
-    /// A single string is accepted as a one-item list. Non-string items return their raw JSON text.
+    /// A single string is accepted as a one-item list, unless its text is a JSON array, such as
+    /// "[\"a\", \"b\"]", which is read as that array. Non-string items return their raw JSON text.
     /// </summary>
     public List<string> Strings(string name)
     {
         if (!Has(name)) return new List<string>();
         var v = Root.GetProperty(name);
+        // Text that only looks like JSON, or holds an object, stays a one-item list as before.
+        if (TryParseJsonText(v, out var parsed) && parsed.ValueKind == JsonValueKind.Array) v = parsed;
         if (v.ValueKind == JsonValueKind.String) return new List<string> { v.GetString()! };
         if (v.ValueKind != JsonValueKind.Array) throw new ToolException($"'{name}' deve ser uma lista de textos.");
         return v.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.String ? e.GetString()! : e.GetRawText()).ToList();
+    }
+
+    /// <summary>
+    /// Models sometimes send a list or a point as JSON encoded inside a string, such as "[1, 2]"
+    /// instead of [1, 2]. A string whose trimmed text starts with '[' or '{' and parses as JSON is
+    /// replaced by the parsed value and true is returned. Every other element comes back unchanged.
+    /// </summary>
+    internal static bool TryParseJsonText(JsonElement e, out JsonElement parsed)
+    {
+        parsed = e;
+        if (e.ValueKind != JsonValueKind.String) return false;
+        var text = e.GetString()!.Trim();
+        if (text.Length == 0 || (text[0] != '[' && text[0] != '{')) return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            // Clone so the value outlives the disposed document.
+            parsed = doc.RootElement.Clone();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Like TryParseJsonText, but text that starts like JSON and does not parse throws a
+    /// ToolException naming the parameter, instead of failing later with a vaguer message.
+    /// </summary>
+    internal static JsonElement Unwrap(JsonElement e, string name)
+    {
+        if (TryParseJsonText(e, out var parsed)) return parsed;
+        if (e.ValueKind == JsonValueKind.String)
+        {
+            var text = e.GetString()!.TrimStart();
+            if (text.StartsWith('[') || text.StartsWith('{'))
+                throw new ToolException($"'{name}' contém JSON inválido (recebido: {e.GetRawText()}).");
+        }
+        return e;
     }
 
     internal static double ToDouble(JsonElement e, string name)
@@ -140,8 +189,9 @@
             if (required) throw new ToolException($"Parâmetro obrigatório ausente: '{name}' (lista de ids).");
             return new List<ElementId>();
         }
-        var el = Root.GetProperty(name);
-        // A lone value is treated as a one-item list, so 123 gives [ElementId(123)].
+        var el = Unwrap(Root.GetProperty(name), name);
+        // A lone value is treated as a one-item list, so 123 gives [ElementId(123)]. A list sent as
+        // text, such as "[123, 456]", is read as the list, while "123" still goes to ToLong.
         IEnumerable<JsonElement> items = el.ValueKind == JsonValueKind.Array ? el.EnumerateArray() : new[] { el };
         return items.Select(e => new ElementId(ToLong(e, name))).ToList();
     }
@@ -168,7 +218,7 @@
     public List<XYZ> Points(string name, double defaultZMeters = 0d)
     {
         if (!Has(name)) throw new ToolException($"Parâmetro obrigatório ausente: '{name}' (lista de pontos [x, y]).");
-        var v = Root.GetProperty(name);
+        var v = Unwrap(Root.GetProperty(name), name);
         if (v.ValueKind != JsonValueKind.Array) throw new ToolException($"'{name}' deve ser uma lista de pontos.");
         // The index is added to the name, so an error on the third point reports "name[2]".
         return v.EnumerateArray().Select((e, i) => ToPoint(e, $"{name}[{i}]", defaultZMeters)).ToList();
@@ -177,14 +227,18 @@
     internal static XYZ ToPoint(JsonElement e, string name, double defaultZMeters = 0d)
     {
         double[] c;
-        // Arrays are read by position. Objects must have x and y, read with GetProperty, while z
-        // is optional.
+        // A point sent as text, such as "[1, 2]" or "{\"x\": 1, \"y\": 2}", is parsed first.
+        e = Unwrap(e, name);
+        // Arrays are read by position. Objects must have x and y, while z is optional and a null z
+        // counts as missing, so defaultZMeters applies.
         if (e.ValueKind == JsonValueKind.Array)
             c = e.EnumerateArray().Select(x => ToDouble(x, name)).ToArray();
         else if (e.ValueKind == JsonValueKind.Object)
         {
-            var l = new List<double> { ToDouble(e.GetProperty("x"), name), ToDouble(e.GetProperty("y"), name) };
-            if (e.TryGetProperty("z", out var z)) l.Add(ToDouble(z, name));
+            if (!e.TryGetProperty("x", out var xv) || !e.TryGetProperty("y", out var yv))
+                throw new ToolException($"'{name}' deve ter as coordenadas 'x' e 'y'.");
+            var l = new List<double> { ToDouble(xv, name), ToDouble(yv, name) };
+            if (e.TryGetProperty("z", out var z) && z.ValueKind != JsonValueKind.Null) l.Add(ToDouble(z, name));
             c = l.ToArray();
         }
         else throw new ToolException($"'{name}' deve ser um ponto [x, y] ou [x, y, z] em metros.");
